In GameObjectSelector, a selection that fails leaves the component stuck. Setting SelectedIndex to a number outside Items hides the current item, keeps the bad number and throws, and every later selection then throws too. An empty slot in Items does the same, and it also stops Unselect halfway.

An index outside Items should still be refused with the same exception type, but the current selection must stay as it was. Setting -1 should clear the selection just as Unselect does. Empty slots should be tolerated at play as they already are in OnValidate. Valid selections must behave as they do today.

The SelectedIndex setter does three things in order: it deactivates the item at the old index, stores the new value, and activates the item at that value. Nothing checks the value against the bounds of Items before the first two steps have happened. The only protection is a comment saying the value must be a valid index, so a mistake is discovered when the last array access throws, and by then the old item is already hidden and the field already holds the bad number.

The exception itself is reasonable; what it leaves behind is the real problem. The next assignment begins by deactivating whatever the stored index points at, and the only stored value that skips this step is -1. If the stored index is outside the array, that first access throws before the new value is assigned. The selector therefore cannot recover through the setter, however correct the later indices are.

Take four items with index 2 selected, and assign 7. Today item 2 goes inactive, the field becomes 7, and the access to slot 7 throws. Assigning 0 afterwards throws on slot 7 again and leaves the field at 7. With the new order, assigning 7 throws while the field is still 2 and item 2 is still active, and assigning 0 then hides item 2 and shows item 0.

Empty slots give the same trap by another route. With a first item, an empty slot and a third item, and index 0 selected, assigning 1 today hides the first item, stores 1 and throws on the missing object. Assigning 2 then throws as well, because the setter tries to deactivate slot 1. Under the new lines, assigning 1 hides the first item and shows nothing, and assigning 2 shows the third.

Unselect ought to be the way out, but its loop calls SetActive on every slot without looking. In that same three-slot array with index 2 selected, it hides the first item, throws on the second slot, and never reaches either the third item or the line that resets the index to -1. OnValidate, on the other hand, skips null slots in both of its passes. So the class already has a policy for empty slots, and the setter and Unselect simply do not follow it.

That points to the shape of the solution: one private method that switches a slot on or off, and that does nothing when the index is outside the array or the slot is empty. The setter, Unselect and OnValidate all go through it, and the loop that hides everything is shared by the last two. I prefer this to putting null checks in the two places that lack them, because the present disagreement comes precisely from each place having its own version of the same operation.

Tolerating a bad index in that helper must not turn into silently accepting one from a caller. The setter therefore tests the range explicitly and throws before touching any object. The new exception is an IndexOutOfRangeException, the type the array access produces now, so a caller that catches it keeps working. Only its text differs, since it now gives the offending index and the number of items. An ArgumentOutOfRangeException would be the more usual choice for a property, but changing the type gains little here and could break a handler.

Clamping the value, as OnValidate does, is the other option the code suggests. I leave that to the serialized index. In the inspector, moving 9 back to 3 when there are 4 items is a convenience; at play, a caller asking for an item that does not exist has a bug, and showing the last item instead would hide it.

The value -1 needs its own treatment, because the class already uses it to mean that nothing is selected. Assigning it today hides the selected item, stores -1 and then throws on slot -1. The resulting state is almost what the caller wanted, and only the exception is wrong. I send it to Unselect, so there is one meaning of clearing: every item is hidden, including any that was activated from elsewhere. Select passes its argument straight to the property, so it gains the same behaviour, and its parameter documentation should say so.

The helper also covers an index that becomes stale. Items is a public array, so something can probably replace it with a shorter one while a high index is stored. Today the next assignment throws on the old index even though the new one is fine. With the range check inside the helper, the old index is skipped and the new item is shown. Objects that are no longer in the array are not hidden, which is right, since the selector no longer knows about them.

For valid indices the order of operations has to stay: previous item off, index stored, new item on. Items may well react to being enabled or disabled, and could read the index while doing so. I also keep the setter from hiding every item on each change, because that would touch objects it leaves alone today. The dialogs and the world page assign small fixed indices such as 0, 1 and 2, and as long as those slots are filled they get exactly the same result as before.

SelectedItem already returns null for an index outside the array, so its result does not change; it only uses the shared range test. For a selected empty slot it returns the slot's null while SelectedIndex reports the slot number, which agrees with what the field holds. The comments need care too: the one demanding a valid value and sending callers to Unselect becomes false and has to go, and the description at the top should state the refusal and the -1 case.

A test should pin the state after a refusal as well as the exception: select 2 of four, assign 7, expect IndexOutOfRangeException, then check that the index is 2, item 2 is active, and a following assignment of 0 succeeds. Further cases should assign -1 and expect all items inactive with no exception, pass through an empty slot in both directions, and call Unselect with an empty slot in the middle. One ordinary change from 0 to 1 should confirm that the old item is disabled before the new one is enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows one GameObject at a time from Items by index, where -1 means nothing is selected. The
- * SelectedIndex setter deactivates the previous item before activating the new one, and Unselect
- * hides them all. OnValidate, also run from Start, rebuilds every active state from the serialized
- * index, so the scene matches it both in the editor and at play.
+ * SelectedIndex setter deactivates the previous item before activating the new one; -1 goes to
+ * Unselect, which hides them all, and an index outside Items is refused with the selection kept.
+ * OnValidate, also run from Start, rebuilds every active state from the serialized index unless
+ * that is -1, so the scene matches the selected item both in the editor and at play.
  */
+using System;
 using UnityEngine;
 
 namespace DorroNo
@@ -26,17 +28,14 @@
             get
             {
                 // Any index outside the array, including -1, gives null instead of throwing.
-                if (m_selectedIndex >= 0 && m_selectedIndex < Items.Length)
-                {
-                    var item = Items[m_selectedIndex];
-                    return item;
-                }
-                return null;
+                return IsItemIndex(m_selectedIndex) ? Items[m_selectedIndex] : null;
             }
         }
 
         /// <summary>
-        /// 현재 활성화된 GameObject객체의 인덱스
+        /// 현재 활성화된 GameObject객체의 인덱스.
+        /// -1을 넣으면 Unselect처럼 모든 객체를 비활성화 시킵니다.
+        /// 범위를 벗어난 값은 예외를 던지고 현재 선택을 그대로 유지합니다.
         /// </summary>
         public int SelectedIndex
         {
@@ -53,21 +52,31 @@
                     return;
                 }
 
-                if (m_selectedIndex != -1)
+                if (value == -1)
                 {
-                    Items[m_selectedIndex].SetActive(false);
+                    Unselect();
+                    return;
                 }
+
+                // Checked before any item is touched, so a bad index leaves the current selection
+                // as it was.
+                if (!IsItemIndex(value))
+                {
+                    throw new IndexOutOfRangeException(
+                        "No item at index " + value + ", Items.Length is " + Items.Length);
+                }
+
+                SetItemActive(m_selectedIndex, false);
                 m_selectedIndex = value;
-                // value must be a valid index into Items; clearing the selection goes through
-                // Unselect instead.
-                Items[m_selectedIndex].SetActive(true);
+                // Selecting an empty slot hides the previous item and shows nothing.
+                SetItemActive(m_selectedIndex, true);
             }
         }
 
         /// <summary>
         /// 해당 인덱스의 객체를 활성화 시킵니다.
         /// </summary>
-        /// <param name="index">활성화 시킬 객체의 인덱스</param>
+        /// <param name="index">활성화 시킬 객체의 인덱스 (-1이면 선택 해제)</param>
         public void Select(int index)
         {
             SelectedIndex = index;
@@ -78,10 +87,7 @@
         /// </summary>
         public void Unselect()
         {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Items[i].SetActive(false);
-            }
+            HideAll();
             m_selectedIndex = -1;
         }
 
@@ -93,30 +99,42 @@
             }
 
             // 모두 끄고
-            int i;
-            for (i = 0; i < Items.Length; i++)
-            {
-                if (Items[i] != null)
-                {
-                    Items[i].SetActive(false);
-                }
-            }
+            HideAll();
 
             // 그 다음 켜기
             m_selectedIndex = Mathf.Clamp(m_selectedIndex, 0, Items.Length - 1);
             // After the clamp, an index past the end selects the last item: 9 with 4 items selects
             // index 3. Null slots are skipped in both passes.
-            GameObject selectedItem = Items[m_selectedIndex];
-            if (selectedItem != null)
-            {
-                selectedItem.SetActive(true);
-            }
+            SetItemActive(m_selectedIndex, true);
         }
 
         protected void Start()
         {
             OnValidate();
         }
+
+        private void HideAll()
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                SetItemActive(i, false);
+            }
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < Items.Length;
+        }
+
+        // Does nothing for an empty slot or an index outside Items, such as -1 or one left over from
+        // a longer array.
+        private void SetItemActive(int index, bool active)
+        {
+            if (IsItemIndex(index) && Items[index] != null)
+            {
+                Items[index].SetActive(active);
+            }
+        }
     }
 
 }
